A quote line that goes out to Services87 and is read back can lose the Kind of its SubscriptionStart. A start that was Utc or Local returns as Unspecified, so later time zone arithmetic or comparison can treat the same clock time as a different moment. Callers who know which kind the times are in should be able to say so when reading back, for one line or a whole array, and get that kind on SubscriptionStart with no shift in the hour. Existing calls must keep returning exactly what they return today, and starts that were never filled in should stay unmarked.

The summary on the inbound FromServices87 admits the weakness itself: SubscriptionStart is assigned without SpecifyKind, so the CRM value takes whatever Kind the Services87 value reports, and a line sent out and read back can return Unspecified where it started as Utc or Local. The header comment calls SubscriptionStart the one value treated differently by direction. The outcome is documented, but nothing here helps a caller who needs the Kind back.

This matters because an Unspecified DateTime is interpreted by whoever touches it next. ToUniversalTime treats it as local time, while ToLocalTime treats it as Utc. Take a start of 10:00 on 1 March 2024, marked Utc before it goes out. Under the present lines it comes back as 10:00 Unspecified. On a machine one hour ahead of Utc, ToUniversalTime then yields 09:00, although nobody changed the subscription. With the new behaviour and Utc named by the caller, the line comes back as 10:00 Utc and ToUniversalTime leaves it at 10:00.

The converter cannot repair this alone, because once the label is gone the value holds no trace of what it was. Always stamping Utc or Local on the way in would be a guess, and it would change results for every present caller. So I let the caller supply the knowledge: an overload of FromServices87 that takes a DateTimeKind next to the source line, and a matching one for arrays. The existing signatures keep their bodies, so a call without a kind behaves as it does now. A second argument of type DateTimeKind should not compete with the present single-argument calls in overload resolution either.

The single-line overload calls the existing conversion first and only then looks at SubscriptionStart. That avoids a second copy of the long member list, which would have to be kept in step by hand. It also means the CustomConverters hook has already run by the time the label is applied. The hook may set SubscriptionStart itself, and a value it deliberately marked must not be overruled. For that reason only an Unspecified value is labelled. If the service or the hook delivers a Local value and the caller names Utc, the Local value stands. Relabelling it would silently move the moment, and converting it would move the clock time; I want neither.

The other case needing care is a line without a real start. SubscriptionStart is a plain DateTime, so a line that is no subscription probably carries DateTime.MinValue. Marking that as Local invites trouble: a shift in zones pushes it against the lower end of the DateTime range, and some serializers refuse it. Under the new overload, a MinValue start with Utc or Local named comes back as an unmarked MinValue, exactly what the call without a kind gives. I prefer testing the value itself over testing IsSubscription, since a line may hold a genuine date whatever that flag says.

Both rules sit in one small private helper, so the reason for each exception is written down once. It uses SpecifyKind, which keeps the ticks, so the hour cannot move. Naming Unspecified as the kind is harmless: an Unspecified value stays as it is, and a marked value is left alone.

The array overload follows the pattern of the existing one: null in gives null out, length and order are kept, and each slot goes through the single-line overload with the same kind. A null slot stays null, because the single-line overload returns null when the underlying conversion does. The header and the inbound summary also have to mention the new possibility, otherwise a reader meets the warning about the lost Kind without learning what to do about it.

A test should pin the 10:00 example with Utc and with Local, checking both Ticks and Kind. It should also check that an already marked value keeps its Kind when another is named, that MinValue stays Unspecified, that null lines and null slots pass through, and that the call without a kind still returns the Kind the source reports.

@@ -4,7 +4,8 @@
  * terms, discounts, earnings, totals, rights, rule and five extra fields. Status, ExtraInfo and
  * UserValueOverride use their own converters. SubscriptionStart is the one value treated
  * differently by direction, and every other member is assigned as read. CustomConverters runs
- * after each initializer.
+ * after each initializer. Reading back can also name the Kind SubscriptionStart should carry,
+ * for one line or an array; without that, it keeps the Kind that the conversion gave it.
  */
 namespace ZenreTix.Services87.Converters;
 public static class QuoteLineConverter {
@@ -30,6 +31,7 @@
     /// In this direction SubscriptionStart is assigned without SpecifyKind, so the CRM value takes
     /// whatever Kind the Services87 value reports. A line sent out and read back can therefore
     /// return with Unspecified where it started as Utc or Local, while the clock time is unchanged.
+    /// Callers who know the Kind can pass it to the overload below.
     /// </summary>
     public static ZenreTix.CRM.Services.QuoteLine FromServices87(this ZenreTix.Services87.QuoteLine source) {
         if (source == null) {
@@ -42,6 +44,29 @@
         // called.
         CustomConverters.FromServices87(source, target);
         return target;
+    }
+
+    /// <summary>
+    /// Converts like the method above, then marks an Unspecified SubscriptionStart with the given
+    /// Kind. The clock time never shifts, and a value already marked Utc or Local keeps its Kind.
+    /// </summary>
+    public static ZenreTix.CRM.Services.QuoteLine FromServices87(this ZenreTix.Services87.QuoteLine source, System.DateTimeKind subscriptionStartKind) {
+        var target = source.FromServices87();
+        if (target == null) {
+            return null;
+        }
+        // CustomConverters has already run here, so a Kind it set on purpose is respected.
+        target.SubscriptionStart = MarkSubscriptionStart(target.SubscriptionStart, subscriptionStartKind);
+        return target;
+    }
+
+    // DateTime.MinValue means no start was filled in. It stays unmarked, since a zone shift on it
+    // would run into the lower end of the DateTime range.
+    private static System.DateTime MarkSubscriptionStart(System.DateTime start, System.DateTimeKind kind) {
+        if (start.Kind != System.DateTimeKind.Unspecified || start == System.DateTime.MinValue) {
+            return start;
+        }
+        return System.DateTime.SpecifyKind(start, kind);
     }
 
     public static ZenreTix.Services87.QuoteLine[] ToServices87(this ZenreTix.CRM.Services.QuoteLine[] source) {
@@ -68,4 +93,19 @@
         ;
         return target;
     }
+
+    /// <summary>
+    /// Array form of the conversion that names the Kind of SubscriptionStart. The same Kind is
+    /// used for every line; order and length are kept, and null slots stay null.
+    /// </summary>
+    public static ZenreTix.CRM.Services.QuoteLine[] FromServices87(this ZenreTix.Services87.QuoteLine[] source, System.DateTimeKind subscriptionStartKind) {
+        if (source == null) {
+            return null;
+        }
+        var target = new ZenreTix.CRM.Services.QuoteLine[source.Length];
+        for (var i = 0; i < source.Length; i++) {
+            target[i] = source[i].FromServices87(subscriptionStartKind);
+        }
+        return target;
+    }
 }
